The teleporter pad test promises to check which pad is taken, but the hero only ever steps on the first. A second pad that reports the wrong place, or never lets go, would pass unnoticed. Cover standing on and leaving the second pad too.

The test is named for flagging which pad is taken, yet the only pad it looks up is TeleporterOne/pad. After the boy leaves it, the test checks that isInTeleportOne is false, that the sound has stopped and that the idle effect emits again, and there it ends. The second pad's own flag is never seen to turn on, so half of what the name promises rests on nothing.

Suppose the pad script set isInTeleportOne for whichever pad is entered. With the boy on pad one the flag is true, and on exit it is false, so the present lines are satisfied. Once he also steps on TeleporterTwo/pad, isInTeleportTwo stays false where true is expected, and the test fails at that point. A second pad that flags itself but never clears is caught as well: after the exit isInTeleportTwo is still true where false is wanted.

I continue the same test instead of writing a separate one, because walking from one pad to the other is the interesting sequence: the first pad's flag and sound must stay off while the second is taken. A theory run once per pad would start each run from a fresh mission and lose that. I also check that both flags are false before anyone moves, so that a later true can only come from the step just made.

Enter is followed by stay on the second pad, since the flag may be set by either event, and the exit is sent for that same pad. For the second pad I pin down the flag and the sound only. Its effects probably mirror the first pad's, but the names of those objects still have to be checked, and the flags are what tell the pads apart. All the existing checks on the first pad remain, and only the test changes.

@@ -289,6 +289,10 @@
 	{
 		Game.NewHeroes();
 		GameObject pad = GameObject.Find("TeleporterOne/pad"), boy = Game.Hero("Boy");
+		GameObject padTwo = GameObject.Find("TeleporterTwo/pad");
+		// Neither pad counts as taken at the start.
+		Assert.False(DataMissions.Instance.isInTeleportOne);
+		Assert.False(DataMissions.Instance.isInTeleportTwo);
 		// Before anyone steps on the pad, its idle effect emits.
 		Assert.True(GameObject.Find("TeleporterOne/eff_idle").particleEmitter.emit);
 
@@ -306,6 +310,20 @@
 		Assert.False(DataMissions.Instance.isInTeleportOne);
 		Assert.False(pad.audio.isPlaying);
 		Assert.True(GameObject.Find("TeleporterOne/eff_idle").particleEmitter.emit);
+
+		// Going on to pad two flags and sounds that pad alone; pad one stays free and silent.
+		Host.Trigger(boy, padTwo);
+		Host.TriggerStay(boy, padTwo);
+		Assert.True(DataMissions.Instance.isInTeleportTwo);
+		Assert.False(DataMissions.Instance.isInTeleportOne);
+		Assert.True(padTwo.audio.isPlaying);
+		Assert.False(pad.audio.isPlaying);
+
+		// Leaving pad two frees it, so neither pad is taken.
+		Host.TriggerExit(boy, padTwo);
+		Assert.False(DataMissions.Instance.isInTeleportTwo);
+		Assert.False(DataMissions.Instance.isInTeleportOne);
+		Assert.False(padTwo.audio.isPlaying);
 	}
 
 	/// <summary>A script that listens to a hero's trigger events.</summary>
